The receive handler only takes a reading when the text it drains from the port is exactly one 26-byte reply. If two replies arrive together, a stray byte precedes one, or a reply is cut across two reads, everything read is thrown away and the weight and status stay at their old values, even though a complete reply was received. Readings should be taken from complete replies however the bytes are grouped on arrival, with the newest one winning. Incomplete data must still never change a reading, and reopening the port should start clean.

The handler sleeps 50 ms, calls ReadExisting, and treats whatever comes back as one candidate reply. The candidate has to start with a byte of value 2, end with a byte of value 3 and be 26 bytes long. That is right for a single reply, but it is applied to the whole drained text, and a serial port gives no promise that one read equals one reply. ReceivedBytesThreshold of 26 only says that enough bytes are waiting; it says nothing about where a reply starts.

The clearest failure is two replies read together. The text is 52 characters long, its first byte is 2 and its last byte is 3, yet the length test fails, so two good readings are lost. A single noise byte in front of a reply does the same: 27 characters, wrong first byte, nothing taken. With the new code the 52-character case matches at offset 0 and again at offset 26, the second reply is returned and nothing is left over. The 27-character case skips one character and returns the reply that follows.

The split case is worse, because it can repeat. Suppose a read holds the last 10 characters of one reply and the first 16 of the next. That is 26 characters, but the first is not the start byte, so today it is dropped, and if the next read has the same shape it is dropped too. Under the new code the first read yields nothing and keeps 25 characters, since the scan stops once fewer than 26 remain. The second read brings that to 51, the reply starting at offset 9 is complete and is returned, and the 16 characters after it wait for the next event. Slower baud settings make this more likely, because fewer bytes fit into the 50 ms pause.

I considered lengthening the pause or discarding the input buffer before reading. A longer pause makes joined replies more likely and only moves the split problem to another speed, while discarding the buffer loses data that may be perfectly good. Searching only the current read would fix joined replies but not split ones. Keeping the unfinished tail between events handles both, and it costs one string field that never holds more than 25 characters after a scan.

I return only the newest complete reply instead of running the decoding for each one. The decoding fills shared fields, so an older reply handled a moment earlier would mostly be overwritten at once. It also lets the code below stay as it is: it reads fixed positions 6 to 10, and the handler now gives it text that is exactly one reply. Reassigning receivecharData matters here, because later code probably indexes that text as well as the byte array. The log call runs before the search, so it still records the raw text as received.

When no complete reply is present the method returns an empty string and the decoding block is skipped, so previous readings stay as they do now for rejected input. I convert to bytes only inside that block, so the conversion helper is not handed an empty string. A lone well-formed reply with nothing held back gives the same result as today. If a truncated reply is held when a whole one arrives, the scan moves past the fragment one character at a time until the markers line up. A false match would need bytes of value 2 and 3 exactly 25 positions apart across two replies, which I consider unlikely.

The held tail must not survive a reopen, since bytes from an earlier connection have nothing to do with the new one. Open clears it while building the new SerialPort, before the handler is attached, so no event from that port can arrive first. I also use the same length value for the threshold and the search, so the two cannot drift apart; the threshold stays at 26. The handler should not run twice at once for one port, as SerialPort raises this event serially as far as I know, so I add no locking.

Tests should pin a single reply, two joined replies with different weights where the second wins, a leading noise byte, and the 10 plus 16 split over two reads. They should also check that a fragment alone leaves the readings untouched, and that a fragment held before a reopen is not combined with data received afterwards.

@@ -31,6 +31,14 @@
         public static string ScaleTip = "该电子称设置说明和使用注意事项：\r\n启动时，按住>0<键直到屏幕显示“grP1”,>0<:此键用于确认键，\r\n并且进入下一个菜单>T<:此键用于选项选择\r\n在设置参数时，特别注意，数据位需设置为1 =8 数据位，协议选择需设置为4 =Dialog 02/04\r\n设置完成，保存退出。";
 
         public byte[] SaveData = new byte[1];
+        /// <summary>
+        /// Length of one complete reply, including its start and end bytes.
+        /// </summary>
+        private const int FrameLength = 26;
+        /// <summary>
+        /// Received text that does not yet form a complete reply.
+        /// </summary>
+        private string pendingData = "";
         public VivaScale_ACS_SY()
             : base()
         {
@@ -97,7 +105,9 @@
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
                     // The 26-byte threshold equals the only frame length the receive handler
                     // accepts, so the event waits until a whole frame could be present.
-                    SerialPortCurrentInstance.ReceivedBytesThreshold = 26;
+                    SerialPortCurrentInstance.ReceivedBytesThreshold = FrameLength;
+                    // Text left over from an earlier connection must not join the new data.
+                    pendingData = "";
                     //记录事件
                     SerialPortCurrentInstance.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(SerialPortCurrentInstance_DataReceived);
                     SerialPortCurrentInstance.Open();
@@ -300,15 +310,14 @@
                 Thread.Sleep(50);
                 string receivecharData = SerialPortCurrentInstance.ReadExisting();
                 Km_ScaleLog.WriteLog("获取数据：" + receivecharData);
-                // The received text becomes a byte array through CharTranslateUtil, so that single
-                // positions can be compared by value.
-                byte[] rbuf = CharTranslateUtil.StrToAsciiByte(receivecharData);
-                // A frame is accepted only when it is non-empty, exactly 26 bytes long, starts
-                // with a byte of value 2 and ends with a byte of value 3. Anything else is
-                // dropped, and the previous readings stay. IsNullOrEmpty is tested first, so empty
-                // input never reaches the index reads.
-                if (!string.IsNullOrEmpty(receivecharData) && rbuf[0].ToString() == "2" && rbuf[rbuf.Length - 1].ToString() == "3" && rbuf.Length == 26)
-                {
+                // One read can hold several replies or only part of one. From here on the text is
+                // the newest complete frame; without one, the previous readings stay.
+                receivecharData = TakeLatestFrame(receivecharData);
+                if (receivecharData != "")
+                {
+                    // The frame becomes a byte array through CharTranslateUtil, so that single
+                    // positions can be picked out.
+                    byte[] rbuf = CharTranslateUtil.StrToAsciiByte(receivecharData);
                     // The loop body runs once, with i = 0, so the offsets below are the fixed
                     // positions 6 to 10.
                     for (int i = 0; i < 1; i++)
@@ -387,6 +396,32 @@
         }
 
         /// <summary>
+        /// Adds the received text to the pending text and returns the newest complete frame, or an
+        /// empty string if there is none. An unfinished tail is kept for the next call.
+        /// </summary>
+        private string TakeLatestFrame(string receivedData)
+        {
+            string frame = "";
+            int start = 0;
+            pendingData += receivedData;
+            while (pendingData.Length - start >= FrameLength)
+            {
+                // A frame starts with a byte of value 2 and ends with a byte of value 3.
+                if (pendingData[start] == '\u0002' && pendingData[start + FrameLength - 1] == '\u0003')
+                {
+                    frame = pendingData.Substring(start, FrameLength);
+                    start += FrameLength;
+                }
+                else
+                {
+                    start++;
+                }
+            }
+            pendingData = pendingData.Substring(start);
+            return frame;
+        }
+
+        /// <summary>
         /// 获取称重数据
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
